When the lithology, facies or environment rows of a new source cannot be parsed, the collection already carries the new source's name but still holds the intervals it had before. Anything that reads it then shows one source's intervals under another source's name. After a failed load the collection should hold no intervals, while it still names the new source and reports failure as it does today.

In all three collections SetData writes Source first and only then enters the try block, where All is assigned from the parsed rows. If ParseRows or the projection into items throws, the assignment to All never happens. Source already has the new value, so the object now describes two different loads at once. The lithology comments even state both halves of this: Source changes although parsing fails, and All keeps its previous items. The false return tells the immediate caller that something went wrong, but it does not help anyone who reads the object later.

That later reader is real. WellpathViewer takes the lithology for a source by name and goes straight to All, with no check on whether the last load worked. The lookup probably compares against Source, so a collection in the mixed state would be found under the new name and hand out the old intervals. A freshly created collection starts empty and is not affected, so the fault needs a second SetData on the same instance. Whether the surrounding collection class reuses instances like that still has to be checked, but the method is public and should leave a coherent object either way.

I want Source and All to change together, so I empty All right beside the Source assignment, before parsing starts. Moving the Source assignment after a successful parse would also keep the pair consistent, but then a failed first load would leave Source unset, and a failed later load would keep presenting the old source as if nothing had been attempted. Clearing inside the catch block would give the same result as my choice. I prefer the spot next to Source because the two statements belong together and the reader sees the rule in one place.

Take a lithology collection holding three intervals from source "A", then given source "B" with rows that fail to parse. Under the present lines Source becomes "B", All still has the three intervals of "A", and the method returns false. Under the new lines Source becomes "B", All is empty, and the method still logs the error and returns false. If the rows of "B" parse into two intervals, both versions end with Source "B" and those two, since the parsed array replaces whatever All held. Code that already took a reference to the old array keeps it intact, because I assign a different array and do not modify the old one.

The comments describing the old behaviour in the lithology and environments methods become false, so they have to change too. A test should load good rows, then malformed rows from another source on the same instance, and pin down that the result is false, Source is the new name and All is empty. It should run for each of the three collections, because each has its own copy of these steps and one could easily be missed.

@@ -58,15 +58,18 @@
 
         public bool SetData(WellMetadata source)
         {
-            // Source is set before parsing, so it changes even when parsing then fails.
+            // Source and All change together: the previous intervals are dropped before parsing, so
+            // a parse error cannot leave them listed under the new source.
             Source = source.Source;
+            All = Array.Empty<LithologyItem>();
             try
             {
                 All = WelltopBase.ParseRows<Lithology>(source.Values, "Lithology").Select(x => new LithologyItem(x)).ToArray();
             }
             catch (Exception e)
             {
-                // On a parse error, All keeps its previous items and the method returns false.
+                // On a parse error, All stays empty, Source names the source that failed, and the
+                // method returns false.
                 Debug.LogError($"Failed parsing lithology.\n{e}");
                 return false;
             }
@@ -86,7 +89,9 @@
 
         public bool SetData(WellMetadata source)
         {
+            // The previous facies belong to the previous source, so they go when Source changes.
             Source = source.Source;
+            All = Array.Empty<FaciesItem>();
             try
             {
                 // Same steps as LithologyItems.SetData, with "Facies" as the label passed to
@@ -112,11 +117,14 @@
 
         public bool SetData(WellMetadata source)
         {
+            // The previous environments belong to the previous source, so they go when Source
+            // changes.
             Source = source.Source;
+            All = Array.Empty<EnvironmentItem>();
             try
             {
-                // As above, with the "Environments" label. On failure All keeps its previous
-                // intervals while Source already holds the new source.
+                // As above, with the "Environments" label. On failure All stays empty and Source
+                // holds the new source.
                 All = WelltopBase.ParseRows<Environments>(source.Values, "Environments").Select(x => new EnvironmentItem(x)).ToArray();
             }
             catch (Exception e)
